The overview window does not explain why it is empty. While the service cannot be reached, connection attempts repeat without pause, nothing on screen reports it, and they carry on after the window closes. Once connected, "Refreshing Motion Player List" can stay up long past its 30 seconds, clearing the tables can leave no text at all, and a network error is invisible when no table exists.

An empty overview should always show its current reason: connecting, waiting to retry and for how long, communication error, refreshing (also just after connecting), or nothing detected. Retries should be spaced out and stop on closing.

The root of this is that the message line is computed only when something happens to call UpdateMessage, and that method knows only two facts: whether wrapPanel1 has children, and how long ago oLastReset was. Everything else that can leave the overview empty, such as a service that is not running or a link that has failed, never reaches the text.

The connection loop is the most serious part. TryToConnect runs while bTryToConnect is true, and its SocketException handler is empty, so a failed pass goes straight into the next one. When the remote side refuses quickly, that is a tight loop of connection attempts. The condition never looks at bIsRunning either, so closing the window does not end the loop. The thread is a background one and does not keep the process alive, but until the process exits it can go on calling Init on a controller that Window_Closing has already disposed.

The time-dependent text has a quieter fault. UpdateMessage compares the current time with oLastReset once and writes the answer. Take a reset at 10:00:00 and an UpdateMessage call at 10:00:20 with an empty panel: 20 seconds is less than 30, so the label reads "Refreshing Motion Player List". If nothing calls the method again, the label still says so at 10:00:45 and later, although the same comparison would by then give "No Motion Player Detected".

There are also paths that empty the panel without touching the label. RemoveNode and CloseAllWindows both call wrapPanel1.Children.Clear() and go on to the connectic view. If tables were showing beforehand, the label is collapsed, and it stays collapsed over an empty panel until some other event runs UpdateMessage. The connectic button keeps its old enabled state for the same reason.

I want one place that decides the text from the current state, and a regular tick that asks it again. A DispatcherTimer with a one-second interval fits because it fires on the UI thread, where the panel and the label live, and because a retry countdown needs that granularity anyway. The alternative is to schedule a single delayed refresh after each reset, but that would need separate handling for the countdown and for overlapping resets. A timer that re-evaluates everything has no such bookkeeping.

For the connection I keep three stages: connecting, waiting for a retry, and connected. The connection thread reports each change through Dispatcher.BeginInvoke, as the other handlers here do, so the stage, the failure count and the next attempt time are written only on the UI thread. The text names the service, address and port from the controller, so someone facing an empty window knows which endpoint to check.

The pause between attempts starts at one second and doubles up to ten. With the present lines, the third failure leads to the fourth attempt at once. With the new ones, the first three failures give pauses of 1, 2 and 4 seconds, the fourth gives 8, and the fifth would give 16 but is held at 10. I prefer this to a fixed long pause because a service that starts slightly after this program is then found quickly, while an absent one costs little. The low cap keeps the worst added wait to ten seconds.

The pause has to end early on shutdown. The quit event looks like the obvious thing to wait on, but the comments say StopWatch returns it to the unsignaled state, so a thread that starts waiting just afterwards would miss it. The cancellation token stays cancelled once it is cancelled, so waiting on its handle has no such gap. Window_Closing already cancels that source. InitError does not, so it needs to cancel it too, and both need to stop the timer. An attempt that is already inside Init when the window closes still runs to its own end; I leave that as it is.

Order matters when several reasons apply. An unfinished connection comes first, because nothing else can be known before it. A reported network error comes next, then the 30-second refreshing period, then "No Motion Player Detected". Whenever at least one table exists, the label is collapsed and the connectic button enabled, exactly as now.

For network errors, ProcessNetworkError does its work table by table, so with an empty panel it produces neither a popup nor a state change. I record the error text before the work is queued to the dispatcher, so it follows the order in which messages arrive. A message with any status other than Error clears it, matching how the tables treat it, and so does a successful enumeration, since that proves the link works again. Popups stay tied to tables; the message line covers the empty case and picks the error up on the next tick.

Before any enumeration, oLastReset is DateTime.MinValue, so today an update just after connecting would claim that nothing is detected when the list has simply not arrived yet. Stamping the time when the connection succeeds makes the first 30 seconds read as refreshing, which is closer to the truth. An enumeration that arrives meanwhile writes its own time, and the two stamps lie close together, so which one wins hardly matters.

A few smaller points need care. The countdown rounds up, so 2.3 seconds left shows as 3, and it is held at zero if the tick runs late. The label's content is assigned only when the text really differs, because a fresh but equal string would otherwise be treated as a new value every second. The direct UpdateMessage calls after clearing the panel add no new thread requirement, since those methods already touch the panel's children. The record playback button probably goes through CloseAllWindows as well, so an empty overview there gets a text too.

Nothing changes for code that uses this window: HandleMessage keeps its signature and still adds every message to Record, and the static ExportStatus is not involved. The existing label texts stay word for word. Exceptions other than SocketException still leave TryToConnect as they do today, because hiding an unexpected failure behind endless retries would be worse than reporting it.

Tests should pin the texts against time and state. With a reset at 10:00:00 and an empty panel, 10:00:20 must give the refreshing text and 10:00:30 the nothing-detected one, with no event in between. Five consecutive failures must give pauses of 1, 2, 4, 8 and 10 seconds. Cancelling during a pause must end the thread without another Init call. An error on an empty panel must appear, and must disappear after a corrected status or a successful enumeration.

@@ -1,7 +1,10 @@
 /*
  * A WPF window that shows one table per monitored platform and opens a detail window when a table
  * is selected. The constructor logs the connection settings, hooks the global exception handlers
- * and the static DataManager events, and starts a background thread that keeps trying to connect.
+ * and the static DataManager events, and starts a background thread that keeps trying to connect,
+ * with a growing pause between failed attempts. While no table is shown, the message line gives the
+ * reason (connecting, waiting to retry, communication error, refreshing or nothing detected); a
+ * one-second timer keeps it up to date.
  * Once connected, this window is registered as a message handler. DataManager events arrive off
  * the UI thread and are passed through Dispatcher.BeginInvoke to rebuild wrapPanel1, whose tables
  * are matched to platforms by Guid. A thread-pool loop calls DataManager.UpdateLayout every 30
@@ -59,21 +62,65 @@
     /// </summary>
     GlobalConnecticView oGlobalConnecticView;
     /// <summary>
-    /// Cleared by InitError and Window_Closing; applyChanges and RunUpdateLayout check it to stop
-    /// work after shutdown has begun.
+    /// Cleared by InitError and Window_Closing; applyChanges, RunUpdateLayout and TryToConnect
+    /// check it to stop work after shutdown has begun.
     /// </summary>
     private bool bIsRunning = true;
     /// <summary>
     /// The token passed to Task.Run only prevents the task from starting; once the loop is running,
-    /// it exits only through bIsRunning or m_oQuitEvent.
+    /// it exits only through bIsRunning or m_oQuitEvent. TryToConnect waits on the same token
+    /// between attempts, because it stays signaled once cancelled.
     /// </summary>
     CancellationTokenSource m_oRunUpdateLayoutCancellationTokenSource;
     /// <summary>
-    /// Time of the last successful enumeration. It starts at DateTime.MinValue, so before any
-    /// enumeration UpdateMessage sees far more than 30 seconds and shows "No Motion Player
-    /// Detected".
+    /// Time of the last successful enumeration, or of the successful connection if that is more
+    /// recent. For REFRESH_TIMEOUT seconds after it, an empty panel is reported as refreshing.
     /// </summary>
     DateTime oLastReset;
+
+    /// <summary>
+    /// Stages of the initial connection, as shown by the message line.
+    /// </summary>
+    enum ConnectionState
+    {
+      Connecting,
+      WaitingForRetry,
+      Connected
+    }
+
+    /// <summary>
+    /// Pause in seconds after the first failed connection attempt; it doubles after each further
+    /// failure.
+    /// </summary>
+    const int RETRY_DELAY_FIRST = 1;
+    /// <summary>
+    /// Longest pause in seconds between two connection attempts.
+    /// </summary>
+    const int RETRY_DELAY_MAX = 10;
+    /// <summary>
+    /// Number of seconds after oLastReset during which an empty panel counts as refreshing.
+    /// </summary>
+    const int REFRESH_TIMEOUT = 30;
+
+    /// <summary>
+    /// Calls UpdateMessage every second, because the text depends on the time and not only on
+    /// events. Stopped by InitError and Window_Closing.
+    /// </summary>
+    readonly System.Windows.Threading.DispatcherTimer m_oMessageTimer = new System.Windows.Threading.DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+
+    // Written only on the UI thread, by ShowConnectionState.
+    ConnectionState m_eConnectionState = ConnectionState.Connecting;
+    int m_nFailedAttempts;
+    DateTime m_oNextAttempt;
+
+    /// <summary>
+    /// Service name, address and port, as named in the connection messages.
+    /// </summary>
+    string m_sEndpoint = string.Empty;
+    /// <summary>
+    /// Text of the last network error, or null once it is corrected or an enumeration succeeds.
+    /// </summary>
+    string m_sNetworkError;
 
     public GlobalView()
     {
@@ -102,6 +149,12 @@
         DataManager.GlobalStatusChangedEvent += DataManager_GlobalStatusChangedEvent;
         DataManager.NodeRemovedEvent += DataManager_NodeRemovedEvent;
         DataManager.StatusEmpty += DataManager_StatusEmpty;
+
+        m_sEndpoint = string.Format(CultureInfo.InvariantCulture, "{0} ({1}:{2})", oCommunicationController.ServiceName, oCommunicationController.IpAddress, oCommunicationController.Port);
+        // The first update is made here, so the window opens with the connecting message.
+        m_oMessageTimer.Tick += (sender, e) => UpdateMessage();
+        m_oMessageTimer.Start();
+        UpdateMessage();
 
         // A background thread keeps the retry loop off the UI thread and does not keep the process
         // alive at exit.
@@ -145,6 +198,8 @@
         // Stamping the reset time makes UpdateMessage show "Refreshing" instead of "No ...
         // Detected" for the next 30 seconds.
         oLastReset = DateTime.Now;
+        // A successful enumeration proves that the communication works again.
+        m_sNetworkError = null;
         DataManager.Instance.ClearRoot();
         CloseAllWindows();
       }
@@ -153,15 +208,16 @@
     }
 
     /// <summary>
-    /// Repeats the whole connect sequence after each SocketException until one pass succeeds. Any
-    /// other exception leaves the loop and this thread, and it reaches the AppDomain
-    /// unhandled-exception handler.
+    /// Repeats the whole connect sequence after each SocketException until one pass succeeds or the
+    /// shutdown begins, with a pause before each new attempt. Any other exception leaves the loop
+    /// and this thread, and it reaches the AppDomain unhandled-exception handler.
     /// </summary>
     private void TryToConnect(CommunicationController oController)
     {
-      bool bTryToConnect = true;
-      while (bTryToConnect)
-      {
+      int nFailedAttempts = 0;
+      while (bIsRunning)
+      {
+        ShowConnectionState(ConnectionState.Connecting, nFailedAttempts, DateTime.MinValue);
         try
         {
           oController.Init();
@@ -175,15 +231,58 @@
 
           // Invoke waits for the UI thread, because IsTelneNo changes a control's visibility.
           Dispatcher.Invoke(new Action(() => IsTelneNo()));
-          bTryToConnect = false;
+          ShowConnectionState(ConnectionState.Connected, 0, DateTime.MinValue);
+          return;
         }
         catch (System.Net.Sockets.SocketException)
         {
-
-        }
-      }
-
-
+          // The service is not reachable yet; the message line reports it during the pause below.
+          nFailedAttempts++;
+        }
+
+        int nDelay = GetRetryDelay(nFailedAttempts);
+        ShowConnectionState(ConnectionState.WaitingForRetry, nFailedAttempts, DateTime.Now.AddSeconds(nDelay));
+        // WaitOne returns true when the token is cancelled, which ends the attempts.
+        if (m_oRunUpdateLayoutCancellationTokenSource.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(nDelay)))
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of consecutive failures: 1, 2, 4, 8, then always
+    /// RETRY_DELAY_MAX.
+    /// </summary>
+    private static int GetRetryDelay(int nFailedAttempts)
+    {
+      int nDelay = RETRY_DELAY_FIRST;
+      for (int nIndex = 1; nIndex < nFailedAttempts && nDelay < RETRY_DELAY_MAX; nIndex++)
+        nDelay *= 2;
+      return Math.Min(nDelay, RETRY_DELAY_MAX);
+    }
+
+    /// <summary>
+    /// Called from the connection thread; the state is stored and shown on the UI thread.
+    /// </summary>
+    private void ShowConnectionState(ConnectionState eState, int nFailedAttempts, DateTime oNextAttempt)
+    {
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        try
+        {
+          m_eConnectionState = eState;
+          m_nFailedAttempts = nFailedAttempts;
+          m_oNextAttempt = oNextAttempt;
+          // The list is still on its way just after connecting, so the refreshing period starts
+          // here.
+          if (eState == ConnectionState.Connected)
+            oLastReset = DateTime.Now;
+          UpdateMessage();
+        }
+        catch (Exception ex)
+        {
+          ErrorClass.GetInstance.Write(ex);
+        }
+      }));
     }
 
     private void IsTelneNo()
@@ -208,6 +307,9 @@
     private void InitError(Exception ex)
     {
       bIsRunning = false;
+      m_oMessageTimer.Stop();
+      // Ends the pause between two connection attempts.
+      m_oRunUpdateLayoutCancellationTokenSource.Cancel();
       ErrorClass.GetInstance.Write(ex);
       AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
       DataManager.GlobalStatusChangedEvent -= DataManager_GlobalStatusChangedEvent;
@@ -298,6 +400,7 @@
         oGlobalControlDetailTable.Dispose();
       }
       wrapPanel1.Children.Clear();
+      UpdateMessage();
       if (oGlobalConnecticView != null)
       {
         oGlobalConnecticView.Close();
@@ -401,19 +504,18 @@
 
     }
     /// <summary>
-    /// With no tables, the label shows and the connectic button is disabled. Within 30 seconds of
-    /// oLastReset the text is "Refreshing". Example: a reset at 10:00:00 and an empty panel at
-    /// 10:00:20 give 20 s and "Refreshing"; at 10:00:45 the 45 s gives "No Motion Player Detected".
+    /// With no tables, the label shows why the panel is empty and the connectic button is disabled.
+    /// Runs on the UI thread after each change of the panel and on every tick of m_oMessageTimer.
     /// </summary>
     private void UpdateMessage()
     {
       if (wrapPanel1.Children.Count == 0)
       {
+        string sMessage = GetEmptyMessage(DateTime.Now);
+        // An equal text is not assigned again, so the label is not laid out on every tick.
+        if (!sMessage.Equals(m_LblMessage.Content))
+          m_LblMessage.Content = sMessage;
         m_LblMessage.Visibility = Visibility.Visible;
-        if (DateTime.Now.Subtract(oLastReset).TotalSeconds < 30)
-          m_LblMessage.Content = "Refreshing Motion Player List";
-        else
-          m_LblMessage.Content = "No Motion Player Detected";
         m_GlobalConnecticButton.IsEnabled = false;
       }
       else
@@ -421,6 +523,39 @@
         m_LblMessage.Visibility = Visibility.Collapsed;
         m_GlobalConnecticButton.IsEnabled = true;
       }
+    }
+
+    /// <summary>
+    /// Chooses the text for an empty panel. An unfinished connection comes first, then a network
+    /// error, then the refreshing period. Example: a reset at 10:00:00 gives "Refreshing" at
+    /// 10:00:20 and "No Motion Player Detected" from 10:00:30 on.
+    /// </summary>
+    private string GetEmptyMessage(DateTime oNow)
+    {
+      switch (m_eConnectionState)
+      {
+        case ConnectionState.Connecting:
+          {
+            if (m_nFailedAttempts == 0)
+              return string.Format(CultureInfo.InvariantCulture, "Connecting to {0}", m_sEndpoint);
+            return string.Format(CultureInfo.InvariantCulture, "Connecting to {0}, attempt {1}", m_sEndpoint, m_nFailedAttempts + 1);
+          }
+        case ConnectionState.WaitingForRetry:
+          {
+            // Rounded up, and never negative when the tick comes late.
+            int nSeconds = Math.Max(0, (int)Math.Ceiling(m_oNextAttempt.Subtract(oNow).TotalSeconds));
+            return string.Format(CultureInfo.InvariantCulture, "No communication with {0}.\nCheck if the service is running. Next attempt in {1} s", m_sEndpoint, nSeconds);
+          }
+      }
+
+      // Read once, because HandleMessage may clear the field in the meantime.
+      string sNetworkError = m_sNetworkError;
+      if (sNetworkError != null)
+        return string.Format(CultureInfo.InvariantCulture, "Communication error: {0}", sNetworkError);
+
+      if (oNow.Subtract(oLastReset).TotalSeconds < REFRESH_TIMEOUT)
+        return "Refreshing Motion Player List";
+      return "No Motion Player Detected";
     }
 
     /// <summary>
@@ -513,11 +648,13 @@
 
     /// <summary>
     /// Clears bIsRunning before disposing the data and communication controllers, so applyChanges
-    /// and the layout loop stop using them. StopWatch then wakes the loop from its 30-second wait.
+    /// and the layout loop stop using them. StopWatch then wakes the loop from its 30-second wait
+    /// and ends the pause between two connection attempts.
     /// </summary>
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       growlNotifications.Close();
+      m_oMessageTimer.Stop();
       bIsRunning = false;
       ErrorClass.GetInstance.Finish();
       DataManager.Dispose();
@@ -669,10 +806,14 @@
     /// <summary>
     /// For every table, Disconnect becomes true when the status is Error and false otherwise. The
     /// notification title follows the same state. Contains skips a title and message pair already
-    /// shown, so several tables produce one popup. An empty panel shows nothing.
+    /// shown, so several tables produce one popup. An empty panel raises no popup; the message line
+    /// shows the error instead.
     /// </summary>
     private void ProcessNetworkError(GetErrorMessage oMessage)
     {
+      // Stored before the dispatch, so it follows the order in which the messages arrive. The next
+      // tick of m_oMessageTimer shows it.
+      m_sNetworkError = oMessage.Status == GetErrorMessage.StatusType.Error ? oMessage.Message : null;
       Dispatcher.BeginInvoke(new Action(() =>
       {
         try
@@ -789,6 +930,7 @@
       }
       oDictOpenWindows.Clear();
       wrapPanel1.Children.Clear();
+      UpdateMessage();
       if (oGlobalConnecticView != null)
       {
         oGlobalConnecticView.Close();
